The number of familiars in this boss spell is fixed at three, so a harder stage or a variant of the fight cannot use more or fewer of them without copying the whole class. Allow the familiar count to be chosen when the event is created. The parameterless construction used today must keep exactly three.

The familiar count lives in the private field famcount, which starts at 3, and only the empty parameterless constructor sets up the event. The event manager builds it with new Boss3Spell2Event(), so the count can never change from outside. Everything that depends on the count already reads famcount. That covers creating the array in Initialize, the orbit spacing of 6.28f / famcount, the random index Random.Range(0, famcount) in the ring phase, and the loop in Terminate. So the only thing missing is a way to set the value.

I am adding a second constructor that takes the count and stores it in famcount. I am not making the field public or giving the existing constructor an optional parameter. The existing call should stay untouched, and a constructor value is the natural place to fix the count because Initialize sizes the array from it once. Changing the count after Initialize would leave fam and famcount out of step. The parameterless constructor stays as it is, so the existing caller still gets three familiars.

Zero or a negative count has to be clamped. Random.Range(0, 0) would also return 0 and index past an empty fam array. A negative value would throw when the array is created. So the new constructor stores Mathf.Max(familiarCount, 1), and a value of 0 gives a single familiar. A test should check that the default construction still orbits three familiars 2.09 radians apart. It should also check that a count of 5 gives five familiars spaced 6.28 / 5 = 1.256 radians apart, with ring shots picking any index from 0 to 4, and that a count of 0 behaves like a count of 1.

Two comments describe three familiars as fixed, and both have to change. The class header says the spell runs with "three unhittable familiars". The orbit comment says they sit "2π / 3 apart". Both should now say the count defaults to three and that the spacing follows famcount.

@@ -1,5 +1,6 @@
 /*
- * Runs a boss spell with three unhittable familiars and a three-phase attack cycle kept in t[30].
+ * Runs a boss spell with unhittable familiars (three by default, or a count passed to the
+ * constructor) and a three-phase attack cycle kept in t[30].
  * The phases are an aimed fan of bullets that re-aim themselves, an 8 s rotating spray, and a
  * phase where the familiars scatter and fire rings. In every phase except the ring phase, the
  * familiars circle the boss. Initialize builds the shared re-aim action once, and the fan phase
@@ -16,6 +17,13 @@
 	public Boss3Spell2Event()
 	{
 
+	}
+	// Lets a stage choose how many familiars the spell uses. The orbit spacing, the ring phase
+	// and Terminate all follow famcount. Counts below one are raised to a single familiar, so
+	// the orbit never divides by zero and the ring phase always has a familiar to fire from.
+	public Boss3Spell2Event(int familiarCount)
+	{
+		famcount = Mathf.Max(familiarCount, 1);
 	}
 	public override void Initialize() 
 	{
@@ -57,7 +65,7 @@
 		if(t[0] > 1) t[4] += Time.deltaTime;
 		if(t[0] > 1) t[5] += Time.deltaTime;
 
-		// Orbit at radius 5 around the boss, 2π / 3 apart, with the angle advancing with t[0]. The
+		// Orbit at radius 5 around the boss, 2π / famcount apart, with the angle advancing with t[0]. The
 		// short 0.2 move time lets the familiars track the boss as it moves.
 		if(t[30] != 2)for(int i = 0; i < famcount; i++) {
 			fam[i].MoveTo(Mathf.Sin(t[0] + i * 6.28f / famcount) * 5 + epos.x,
